Hotkey combinations typed as text are parsed too loosely and fail too hard. Any junk before the first modifier is ignored. Digit keys come out as mouse buttons: "Ctrl+1" registers LButton. "Ctrl+Shift" treats Shift as the key. An empty or malformed combo shows the error box and then crashes, because the key is parsed anyway.

The text form should accept only modifiers, separators and one real key. Digits and a few common short names should map to the expected keys. Anything else should be reported without throwing. Text produced by ToString, including Windows combos, should parse back.

The text constructor builds a regular expression on each call. It looks for one or more modifier words, each followed by a separator (pipe, plus or minus), and captures everything after them as the key. The pattern is not anchored, so the match may start anywhere in the string. Whatever text sits before the first recognised modifier is silently skipped. "foo ctrl+s" therefore yields Control and S as if the prefix were not there.

The failure branch is the more serious problem. When the match fails, the constructor shows "Hotkey format was invalid" but does not stop. It goes on to read the named groups and finally calls Enum.Parse on the key group's value, which is the empty string on a failed match. That throws an ArgumentException. The message box is followed by an unhandled exception. Callers pass the SelectCombo, ActiveCombo and FullCombo settings straight into this constructor when registering, so one bad stored setting takes down registration of every hotkey after it.

Even when the pattern matches, the key part goes to Enum.Parse with case ignored and no other check. Enum.Parse accepts numeric strings as raw values. "Ctrl+1" gives a vk of (Keys)1, which is LButton, not the number-row key D1. Enum.Parse also accepts comma-separated flag lists and plain modifier names. "ctrl+shift" fails to take shift as a modifier because no separator follows it, so the regex backtracks and captures "shift" as the key. vk becomes Keys.Shift, a modifier flag rather than a key. "ctrl+" matches with an empty key and throws exactly like a failed match. An unknown name such as "ctrl+foo" throws too.

The output of ToString does not always survive a round trip. A Windows hotkey prints as "Windows + S", but the pattern only knows "win" followed by a separator. The whole string fails to match, and that again ends in the exception.

I want to keep the regular-expression approach rather than hand-write a tokenizer. The pattern already expresses the modifier vocabulary and the separators well. The named-group checks that follow it are simple and keep their fixed Windows, Control, Alt, Shift order. What the pattern needs is tightening, and the key needs its own validation step. The regex moves into a static readonly field so it is built once instead of per constructor call.

The new pattern is anchored with ^ and $ and allows only whitespace at the ends. Text before, between or after the tokens makes the combination invalid rather than being skipped. The modifier alternatives gain "windows", listed before "win" so the longer word is tried first. They also gain a "none" alternative that adds nothing, because the text constructor's own list starts with Modifiers.None. ToString therefore prints "None + Control + S", and that text should parse back to the same hotkey.

The key group becomes \S.*? followed by optional trailing whitespace. It cannot be empty, and "ctrl+" no longer matches. Because the modifier loop is greedy, "ctrl+alt+s" still consumes both modifiers before the key. "ctrl++" leaves "+" as the key, which makes a plus key expressible at all.

Key resolution goes into a private static method that returns whether it succeeded and hands back the Keys value. A single digit maps to D0 through D9 by offset from Keys.D0. Next comes a small case-insensitive alias table: "+" and "plus" for Oemplus, "-" and "minus" for OemMinus, and short names for Escape, Delete, Insert, PageUp, PageDown and PrintScreen. These are the names people type and Enum parsing does not know.

Anything else must start with a letter and contain only letters and digits. That shuts out numeric strings and comma lists before the framework's generic Enum.TryParse sees them. The parsed value must also be defined in Keys and must not be Keys.None. It must not carry any bit of Keys.Modifiers, so Shift, Control and Alt cannot stand in as the key. Names like F5, S or Escape pass exactly as before.

On failure, whether from the pattern or from key resolution, the constructor shows the same message text as today and returns. The hotkey is left with id and callback set, a modifier list holding only None, and vk of Keys.None. The struct constructor must assign every field before returning, so all four fields are set before the match is attempted.

The list assigned to Modifers is the same object the later checks add to, so the success path still ends with the full list. The final key assignment uses the resolved value. The compiler accepts that read because the value is definitely assigned when the combined condition is false. The HotkeyManager probably rejects or ignores a registration with no key, but that still has to be checked. In any case it no longer crashes here.

For "Ctrl+1" the present code gives Modifers [None, Control] and vk LButton. The new code gives [None, Control] and D1, and ToString renders "None + Control + D1". For "Windows + S" the present code shows the message and then throws. The new code gives [None, Windows] with S, and its ToString output "None + Windows + S" parses back to the same values. For "" the present code shows the message and then throws, and for "ctrl+shift" it shows no message and sets vk to Keys.Shift. The new code shows the message once and yields vk None.

What does not change: the other two constructors, the order in which modifiers are added, the leading None in the text constructor's list, ToString's format and Pressed. Valid settings such as "Ctrl+Shift+S" or "alt | F4" parse to exactly what they parse to now. The header comment mentions only the regex parse, so it needs rewording to describe the stricter grammar and the non-throwing failure. ToString gets a note that its output is accepted again.

A test should pin down several things. "ctrl+1" gives D1 and "ctrl++" gives Oemplus. "ctrl+shift", "ctrl+", "ctrl+65" and "x ctrl+s" give Keys.None without an exception. "Ctrl+Shift+S" still gives [None, Control, Shift] and S. ToString output from the bit-mask constructor, including a Windows modifier, parses back to the same key and modifiers.

@@ -1,8 +1,11 @@
 /*
  * Hotkey bundles a set of modifier keys, a Forms key code, an integer id and a callback delegate.
  * Its three constructors fill the same fields from a modifier bit mask, a ready list, or a text
- * combination parsed with a regular expression. ToString renders the modifiers and key as text,
- * and Pressed invokes the stored callback directly.
+ * combination. A text combination must consist of nothing but modifier words and separators
+ * followed by a single key name; the key name may be a Keys member, a digit or one of a few short
+ * aliases. An invalid combination is reported and leaves the hotkey with Keys.None instead of
+ * throwing. ToString renders the modifiers and key as text in a form the text constructor accepts
+ * again, and Pressed invokes the stored callback directly.
  */
 namespace QuaneFen
 {
@@ -22,6 +25,28 @@
         public int id;
         public Keys vk;
 
+        // Pattern for text combinations. It is anchored at both ends, so text before the first
+        // modifier or between the tokens makes the whole combination invalid. "none" is accepted
+        // and ignored so that the output of ToString can be parsed again.
+        private static readonly Regex ComboPattern = new Regex(
+            @"^\s*(?:(?:(?<none>none)|(?<win>windows|win)|(?<ctrl>ctrl|control|ctl)|(?<alt>alt)|(?<shift>shift))\s*[\|+-]\s*)+(?<key>\S.*?)\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Short names people commonly type for keys whose Keys member is spelled differently
+        private static readonly Dictionary<string, Keys> KeyAliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "+", Keys.Oemplus },
+            { "plus", Keys.Oemplus },
+            { "-", Keys.OemMinus },
+            { "minus", Keys.OemMinus },
+            { "esc", Keys.Escape },
+            { "del", Keys.Delete },
+            { "ins", Keys.Insert },
+            { "pgup", Keys.PageUp },
+            { "pgdn", Keys.PageDown },
+            { "prtsc", Keys.PrintScreen },
+        };
+
         //Contructor
         public Hotkey(int Mods, int id, Keys k, HotkeyPressedEvent h)
         {
@@ -69,18 +94,26 @@
         //Contructor based off of string (Yay!! I love it! :p)
         public Hotkey(string combo, int id, HotkeyPressedEvent h)
         {
-            //This rejects strings without an actual hotkey
-            Regex rx = new Regex(@"(?:(?:(?<win>win)|(?<ctrl>ctrl|control|ctl)|(?<alt>alt)|(?<shift>shift))\s*(?:[\|+-])\s*)+(?<key>.*)", RegexOptions.IgnoreCase);
-
             // Unlike the other constructors, the list here starts with Modifiers.None before any
             // parsed modifier is added.
             List<Modifiers> modifiers = new List<Modifiers>() { Modifiers.None };
 
-            Match m = rx.Match(combo);
-
-            if (!m.Success)
-            {
+            this.id = id;
+            HotkeyPressed = h;
+            Modifers = modifiers;
+            vk = Keys.None;
+
+            //This rejects strings without an actual hotkey, and strings with anything besides
+            //modifiers, separators and a single key name
+            Match m = ComboPattern.Match(combo);
+            Keys key;
+
+            if (!m.Success || !ResolveKey(m.Groups["key"].Value, out key))
+            {
+                // An invalid combination is reported once and leaves the hotkey with no key
+                // instead of throwing
                 MessageBox.Show("Hotkey format was invalid", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
 
             // A named group succeeds if its token appears anywhere in the combo, so modifiers are
@@ -106,12 +139,57 @@
                 modifiers.Add(Modifiers.Shift);
             }
 
-            this.id = id;
-            HotkeyPressed = h;
-            Modifers = modifiers;
-            // Whatever follows the last separator is parsed as a Keys name ignoring case, so
-            // "ctrl+s" sets vk to Keys.S.
-            vk = (Keys)Enum.Parse(typeof(Keys), m.Groups["key"].Value, true);
+            // Whatever follows the last separator is the key, so "ctrl+s" sets vk to Keys.S and
+            // "ctrl+1" sets it to Keys.D1.
+            vk = key;
+        }
+
+        // Turns the key part of a text combination into a Keys value. Digits map to the number
+        // row keys D0 to D9, a few aliases are looked up by name, and anything else has to be the
+        // name of a single defined Keys member that is not itself a modifier. The pattern
+        // guarantees the name is not empty.
+        private static bool ResolveKey(string name, out Keys key)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                key = (Keys)((int)Keys.D0 + (name[0] - '0'));
+                return true;
+            }
+
+            if (KeyAliases.TryGetValue(name, out key))
+            {
+                return true;
+            }
+
+            // Enum parsing reads "1" as the value 1 and "A, B" as a flag combination, so only
+            // plain words starting with a letter are handed to it
+            if (!char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            Keys parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(Keys), parsed))
+            {
+                return false;
+            }
+
+            // Shift, Control and Alt are modifier flags, not keys of their own
+            if (parsed == Keys.None || (parsed & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            key = parsed;
+            return true;
         }
 
         // Overrides the ToString() method for easier printing of the hotkey
@@ -120,7 +198,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (Modifiers m in Modifers)
             {
-                // Modifiers [Alt, Control] with key S give "Alt + Control + S".
+                // Modifiers [Alt, Control] with key S give "Alt + Control + S". The text
+                // constructor accepts this output again, a leading None included.
                 sb.Append(m + " + ");
             }
             sb.Append(vk);
